Voiding, shipping or fetching prize records by an ID list only works if the list ends with a comma. Without one, "3,7" is read as record 37, so the wrong order can be voided or shipped, and a single "5" throws. Lists should mean the same with or without a closing comma. An empty entry or an empty list should be rejected as a format error.

The generic GetDatas overload that takes an id string, UpdatePrizeOrder and SendPrize all prepare their argument the same way: they delete the last comma wherever it sits, then hand the rest to ToIdList. That is only right when the last comma is the final character. Otherwise the deletion takes out a separator and fuses two neighbouring IDs. ToIdList cannot notice, because the fused text is still a perfectly good number.

Take "3,7" passed to UpdatePrizeOrder. Today the comma goes, ToIdList receives "37", and the statement voids record 37 if it is in state '审核中', while 3 and 7 stay as they were. The returned row count can be 1, which looks like partial success and not a mistake. "3,7,12" becomes "3,712" in the same way. A lone "5" has no comma, so LastIndexOf gives -1 and Remove throws ArgumentOutOfRangeException. With the new lines these give "3,7", "3,7,12" and "5", and "3,7," still gives "3,7".

The cure belongs in ToIdList, since that is where the list format is already interpreted and all three methods go through it. Repeating an EndsWith check at each call would leave three copies of one rule to keep aligned. I also considered splitting with empty entries dropped, which would swallow the trailing comma for free. But it would turn "" or "," into an empty list, leaving "in()" in the SQL, and it would hide malformed input that the helper's own description says is refused. So exactly one closing comma is optional, and everything else still has to parse as a long.

Whitespace needs some care. At present "3,7, " works, because the last comma is deleted and the leftover space is trimmed from the last entry. A plain EndsWith test would miss that comma and then fail on a blank entry, so trailing whitespace is trimmed before looking for it. Two results shift at the edges. "3,,7" currently slips through as "3,7", because the deletion happens to remove one of the doubled commas; it now throws FormatException, as the description of ToIdList already promises. An empty string now fails with FormatException where it used to fail with ArgumentOutOfRangeException. A null argument still throws. Callers probably build these lists by appending a comma after each ID, and that form is unaffected.

The comment in GetDatas that warns about "3,7" becoming "37" stops being true, so it has to change along with the description of ToIdList. A test should pin down that "3,7" and "3,7," produce the same SQL from each of the three methods, that "5" selects just that record, that "3,7, " is still accepted, and that "3,,7", "," and "" throw FormatException before any statement is sent.

@@ -32,13 +32,20 @@
         private readonly IDataBase _engine = EngineFactory.CreateEngine();
 
         /// <summary>
-        /// Expects a comma-separated list of integers. Each entry is trimmed, parsed as a long and
-        /// rejoined, so " 4, 09" becomes "4,9". An empty entry, as in "3,,7", throws
-        /// FormatException, and a null argument throws when Split is called.
+        /// Expects a comma-separated list of integers, which may end with one closing comma, so
+        /// "3,7" and "3,7," both become "3,7". Each entry is trimmed, parsed as a long and
+        /// rejoined, so " 4, 09" becomes "4,9". Any other empty entry, as in "3,,7", and an empty
+        /// list throw FormatException, and a null argument throws when TrimEnd is called.
         /// </summary>
         private static string ToIdList(string ids)
         {
-            return string.Join(",", ids.Split(',').Select(s => long.Parse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture)));
+            // Trailing spaces go first, so that the closing comma of "3,7, " is found as well.
+            string list = ids.TrimEnd();
+            if (list.EndsWith(",", StringComparison.Ordinal))
+            {
+                list = list.Substring(0, list.Length - 1);
+            }
+            return string.Join(",", list.Split(',').Select(s => long.Parse(s.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture)));
         }
 
         /// <summary>
@@ -529,16 +536,15 @@
 
         public IList<T> GetDatas<T>(string id) where T : IModelContext
         {
-            // The last comma is removed wherever it sits, so the list must end with one. "3,7,12,"
-            // becomes "3,7,12", but "3,7" would become "37". A string with no comma makes Remove
-            // throw ArgumentOutOfRangeException.
-            id= ToIdList(id.Remove(id.LastIndexOf(","), 1));
+            // The closing comma is optional: "3,7,12," and "3,7,12" select the same records, and a
+            // single ID such as "5" is a valid list.
+            id = ToIdList(id);
             return GetDatas2<T>("select * from xy_prize_notes  where ID in( " + id + ")");
 
         }
         public int UpdatePrizeOrder(string id)//批量作废订单
         {
-            id = ToIdList(id.Remove(id.LastIndexOf(","), 1));
+            id = ToIdList(id);
             // Only rows whose state is currently '审核中' change to '作废'. The return value is the
             // number of rows changed, which can be smaller than the number of IDs given.
             return Update("update xy_prize_notes set state='作废' where ID in(" + id + ") and state='审核中'");
@@ -546,7 +552,7 @@
         }
         public int SendPrize(string id)//出货
         {
-            id = ToIdList(id.Remove(id.LastIndexOf(","), 1));
+            id = ToIdList(id);
             // Follows the same ID-list rules as UpdatePrizeOrder. Only rows in state '审核中' move to
             // '已发货', and the changed-row count is returned.
             return Update("update xy_prize_notes set state='已发货' where ID in(" + id + ") and state='审核中'");
